When the device control client looks up this agent's account entry on a device, it answers with an empty entry in every unsuccessful case. A device that cannot be reached, one that refuses to list its accounts and one where the agent is simply not registered all look the same to the caller, even though the client already works out an error name internally and then drops it. Callers should be able to ask for the lookup and learn how it ended and whether a matching account exists. The existing lookup must keep returning what it returns today.

The lookup in GetCloudInterfaceInformation starts with two locals: the status response from the device and an empty CLOUD_ACCESS_ACCOUNT_ENTRY named cloudAccessInfo. When something goes wrong, the handlers write an error name into cloudAccessStatusResponse.result. The FaultException handler stores CONNECTION_ERROR, and so does the last handler before the end of the method. Then the method returns cloudAccessInfo and nothing else, so the name that was just chosen goes nowhere.

The cause is the return type. An entry has room for a host name and a port number, but not for the story of how it was obtained. An empty entry therefore has to stand for "the device answered and you are not registered" as well as for "the call failed". Those two call for different reactions: the first invites registration, the second invites a retry or an error message.

The same loss happens one level down. ProceedGetCloudAccessAccountInformation only goes on when the create call answers SUCCESS. With any other answer it returns its fresh entry, and the device's explanation is forgotten. No exception is raised in that case, so even reading the error name at the top level would not reveal it. The outcome has to travel up from the enumeration steps as well.

The controllers call GetCloudInterfaceInformation in several places and expect an entry back, and a test does the same. I therefore leave its name, parameter and return type alone. The body of the work moves into a new public method, FindCloudAccessAccount, which returns a small result object, and the old method awaits it and hands back only the Entry. Existing callers get the same entry in every case, and new ones can ask the fuller question.

I consider two other shapes. Letting the exceptions escape would carry more detail, but it goes against how the handlers here already turn failures into result strings, and it would still say nothing about a create call that is refused politely. Writing the error name into a field of the entry would be worse, since an entry is a service type whose fields describe an account. A separate result type keeps the two apart and leaves the service types untouched.

The result type, CloudAccessLookupResult, has three members. Entry is the match or an empty entry, IsRegistered says whether a match was found, and Result holds the outcome string. I want IsRegistered as an explicit flag because otherwise each caller has to guess emptiness from a null host name. Result stays a string because the device's own answers are strings and can be values that I do not want to squeeze into a fixed set.

The handlers can stay as they are. They already write into cloudAccessStatusResponse.result, so that value becomes the single source for the final Result. When cloud agent mode is ON, the outcome of the enumeration steps is copied into it after they return. When the mode is anything else, the device's own answer to the status call stands. An exception thrown during enumeration prevents the assignment to lookupResult, so the entry stays empty, IsRegistered stays false and the handler's error name wins.

Take a device that faults on the status call. Today the handler stores CONNECTION_ERROR, and the caller receives an entry whose cloud_agent_host_name is null. With the new method the caller receives that same empty entry, IsRegistered false and Result "CONNECTION_ERROR". Now take a device whose mode is ON and whose create call answers "INTERNAL_ERROR". Today that is again an empty entry; the new method reports "INTERNAL_ERROR" beside it. GetCloudInterfaceInformation still gives the bare empty entry in both.

In the polling loop, each reply's result is recorded as soon as it arrives. Any early return from the loop then carries the answer that caused it, without repeating the assignment at each exit. A reply that is null or has no result is recorded as CONNECTION_ERROR, since the device has not said anything usable. A PREPARING_NOW answer is recorded too, but the next round overwrites it, so it does not reach a caller as the final outcome.

Once the loop finishes, the last recorded value is ALL_GET_COMPLETE, which is a detail of the enumeration and not something a caller should have to know. I normalise it to SUCCESS there. That gives callers one rule: SUCCESS means the device answered, and IsRegistered then says whether the agent's account is among the entries searched. If the final reply holds an entry for the right host on a different port, the outcome is SUCCESS with IsRegistered false.

One case needs care precisely because the outcome is now reported. The search calls Count() on cloud_access_account_information, and that throws ArgumentNullException if the final reply has no list at all. Today this is harmless to the caller, because the general handler swallows it and the entry is empty anyway. With Result exposed, a device with no accounts could be reported as CONNECTION_ERROR, which is plainly wrong. So a missing list returns early with SUCCESS and no match. Callers of the old method still see an empty entry; only the error log line for that case goes away.

There is a limit I leave in place. Only the list in the ALL_GET_COMPLETE reply is searched, and lists that came with earlier SUCCESS rounds are replaced, as the comment there says. If some devices spread their accounts over several replies, IsRegistered could be false for an account that does exist. Whether that happens still has to be checked against the service, and changing it would alter what the existing lookup returns, so it does not belong here.

A lookup against a device with mode OFF also deserves a word. The status call probably answers SUCCESS there, so the outcome is SUCCESS with IsRegistered false. I think that is the right reading, since the question is whether this agent has a usable registration, and the device has answered it. The only other effect on existing callers is one more informational log line, as the old method now passes through the new one.

Tests should pin both entry points. Against an unreachable host, FindCloudAccessAccount should give CONNECTION_ERROR, IsRegistered false and a non-null empty Entry, while GetCloudInterfaceInformation should still return an empty entry without throwing. With a stub service, I would cover a create call that answers something other than SUCCESS, a completed listing with a match, one with only a port mismatch, and one with no list. The last two should both report SUCCESS with IsRegistered false.

@@ -271,8 +271,24 @@
         {
             _logger.LogInformation("stepped in GetCloudInterfaceInformation method");
 
+            // Only the entry is handed back here; callers that need to tell a failed lookup from a
+            // missing registration use FindCloudAccessAccount directly.
+            var lookupResult = await FindCloudAccessAccount(hostname);
+
+            return lookupResult.Entry;
+        }
+
+        /// <summary>
+        /// Find Cloud Access Account and report how the lookup ended
+        /// </summary>
+        /// <param name="hostname">This holds host name of the agent to look for</param>
+        /// <returns>The matching entry, if any, together with the outcome of the lookup</returns>
+        public async Task<CloudAccessLookupResult> FindCloudAccessAccount(string hostname)
+        {
+            _logger.LogInformation("stepped in FindCloudAccessAccount method");
+
             var cloudAccessStatusResponse = new get_cloud_interface_informationResponse();
-            var cloudAccessInfo = new CLOUD_ACCESS_ACCOUNT_ENTRY();
+            var lookupResult = new CloudAccessLookupResult();
 
             try
             {
@@ -287,14 +303,17 @@
                 // with mode ON; otherwise an empty CLOUD_ACCESS_ACCOUNT_ENTRY is returned.
                 if (cloudAccessStatusResponse.cloud_interface_information != null && cloudAccessStatusResponse.cloud_interface_information.cloud_agent_mode == AppEnum.CloudAgentMode.ON.ToString())
                 {
-                    cloudAccessInfo = await ProceedGetCloudAccessAccountInformation(hostname);
+                    lookupResult = await ProceedGetCloudAccessAccountInformation(hostname);
+                    // With mode ON the enumeration steps decide the outcome, so their result
+                    // replaces the one from the status call.
+                    cloudAccessStatusResponse.result = lookupResult.Result;
                 }
             }
             catch (FaultException ex)
             {
-                // The catches log the failure and set the local status result; the method still
-                // returns the entry, which then stays empty, including for exceptions raised while
-                // enumerating accounts.
+                // The catches log the failure and set the local status result, which is returned
+                // as the outcome of the lookup; the entry then stays empty, including for
+                // exceptions raised while enumerating accounts.
                 _logger.LogError("FaultException#exception#StackTrace: " + ex.StackTrace);
                 cloudAccessStatusResponse.result = AppEnum.DeviceControlConnectionResult.CONNECTION_ERROR.ToString();
             }
@@ -321,7 +340,11 @@
                 cloudAccessStatusResponse.result = AppEnum.DeviceControlConnectionResult.CONNECTION_ERROR.ToString();
             }
 
-            return cloudAccessInfo;
+            // The status result now holds the device's answer, the enumeration's outcome or the
+            // error name set by one of the catches above.
+            lookupResult.Result = cloudAccessStatusResponse.result ?? string.Empty;
+
+            return lookupResult;
         }
 
         /// <summary>
@@ -329,9 +352,9 @@
         /// </summary>
         /// <param name="hostname"></param>
         /// <returns></returns>
-        private async Task<CLOUD_ACCESS_ACCOUNT_ENTRY> ProceedGetCloudAccessAccountInformation(string hostname)
-        {
-            var response = new CLOUD_ACCESS_ACCOUNT_ENTRY();
+        private async Task<CloudAccessLookupResult> ProceedGetCloudAccessAccountInformation(string hostname)
+        {
+            var response = new CloudAccessLookupResult();
 
             var create_Cloud_Access_Account_Information_EnumerationRequest = new create_cloud_access_account_information_enumerationRequest();
             var create_Cloud_Access_Account_Information_EnumerationResult = new create_cloud_access_account_information_enumerationResponse();
@@ -345,8 +368,12 @@
                 return InitializeClient().create_cloud_access_account_information_enumeration(create_Cloud_Access_Account_Information_EnumerationRequest);
             });
 
+            // Kept as the outcome when the device refuses the enumeration; after SUCCESS the
+            // listing below replaces the whole response.
+            response.Result = create_Cloud_Access_Account_Information_EnumerationResult.result;
+
             // Only an enumeration created with SUCCESS is read and then destroyed; any other
-            // create result returns the empty entry.
+            // create result is returned with the empty entry.
             if (create_Cloud_Access_Account_Information_EnumerationResult.result == AppEnum.DeviceControlConnectionResult.SUCCESS.ToString())
             {
                 // The finally block destroys the enumeration whether listing returns or throws; an
@@ -381,12 +408,12 @@
         /// <param name="hostname"></param>
         /// <param name="create_Cloud_Access_Account_Information_EnumerationResult"></param>
         /// <returns></returns>
-        private async Task<CLOUD_ACCESS_ACCOUNT_ENTRY> GetCloudAccessAccountInformationList(string hostname, create_cloud_access_account_information_enumerationResponse create_Cloud_Access_Account_Information_EnumerationResult)
+        private async Task<CloudAccessLookupResult> GetCloudAccessAccountInformationList(string hostname, create_cloud_access_account_information_enumerationResponse create_Cloud_Access_Account_Information_EnumerationResult)
         {
             var get_Cloud_Access_Account_Information_ListRequest = new get_cloud_access_account_information_listRequest();
             var get_Cloud_Access_Account_Information_ListResult = new get_cloud_access_account_information_listResponse();
 
-            CLOUD_ACCESS_ACCOUNT_ENTRY response = new CLOUD_ACCESS_ACCOUNT_ENTRY();
+            CloudAccessLookupResult response = new CloudAccessLookupResult();
 
             // Polls the list call with the same enumeration handle until the device reports
             // ALL_GET_COMPLETE: PREPARING_NOW waits one second and retries, SUCCESS asks again,
@@ -399,6 +426,11 @@
                 {
                     return InitializeClient().get_cloud_access_account_information_list(get_Cloud_Access_Account_Information_ListRequest);
                 });
+
+                // Recorded on every round so that each early return below carries the answer that
+                // caused it; a reply without a result counts as CONNECTION_ERROR.
+                response.Result = get_Cloud_Access_Account_Information_ListResult?.result
+                    ?? AppEnum.DeviceControlConnectionResult.CONNECTION_ERROR.ToString();
 
                 if (get_Cloud_Access_Account_Information_ListResult != null)
                 {
@@ -429,6 +461,16 @@
                 }
             }
 
+            // The enumeration is complete, so the lookup itself succeeded whether or not an entry
+            // matches.
+            response.Result = AppEnum.DeviceControlConnectionResult.SUCCESS.ToString();
+
+            // A final reply without an account list means there is nothing to match, not a failure.
+            if (get_Cloud_Access_Account_Information_ListResult.cloud_access_account_information == null)
+            {
+                return response;
+            }
+
             // Only the account list in the ALL_GET_COMPLETE reply is searched; lists returned with
             // SUCCESS in earlier rounds are replaced by the next call.
             var accountLength = get_Cloud_Access_Account_Information_ListResult.cloud_access_account_information.Count();
@@ -438,7 +480,8 @@
                 // first matching entry wins, and with no match the empty entry is returned.
                 if (get_Cloud_Access_Account_Information_ListResult.cloud_access_account_information[i].cloud_agent_host_name == hostname && get_Cloud_Access_Account_Information_ListResult.cloud_access_account_information[i].cloud_agent_port_number == AppDetails.PortNumber)
                 {
-                    response = get_Cloud_Access_Account_Information_ListResult.cloud_access_account_information[i];
+                    response.Entry = get_Cloud_Access_Account_Information_ListResult.cloud_access_account_information[i];
+                    response.IsRegistered = true;
                     _logger.LogInformation(hostname);
                     break;
                 }
@@ -646,5 +689,28 @@
             return strCovertEndPoint;
         }
     }
+
+    /// <summary>
+    /// This holds the outcome of a cloud access account lookup
+    /// </summary>
+    public class CloudAccessLookupResult
+    {
+        /// <summary>
+        /// This holds the matching account entry, or an empty entry when nothing matched
+        /// </summary>
+        public CLOUD_ACCESS_ACCOUNT_ENTRY Entry { get; set; } = new CLOUD_ACCESS_ACCOUNT_ENTRY();
+
+        /// <summary>
+        /// This holds whether a matching account entry was found
+        /// </summary>
+        public bool IsRegistered { get; set; }
+
+        /// <summary>
+        /// This holds SUCCESS when the account list was read to its end, otherwise the device's
+        /// own result or an error name such as CONNECTION_ERROR. When cloud agent mode is not ON
+        /// it is the device's answer to the status call.
+        /// </summary>
+        public string Result { get; set; } = string.Empty;
+    }
 }
 #pragma warning restore CA1416
